The average over a collection of snapshots counts every reading equally, even though each one carries the time it was queried. When sampling is uneven, a burst of readings taken close together outweighs a long stretch covered by few, so the result misrepresents the period.

Please offer an average that takes the time between readings into account, whatever order they arrive in. No readings should give the default value, and readings without any time between them should give the plain average. A snapshot should also be able to tell how much time separates it from an earlier one. The existing average must keep its results.

Avg converts every Value to double, adds the results up and divides by count. Timestamp plays no part in that, although the base class stores one for every snapshot. So the number it returns is the mean of the readings, which matches the mean of the metric over the period only when the readings are spread fairly evenly.

A concrete case shows the gap. Take double readings of 20 at 0 s, 20 at 1 s, 20 at 2 s and 60 at 10 s. Avg with a count of 4 computes 120 / 4 and returns 30. Three of those four readings describe the first two seconds, while the remaining eight seconds, during which the metric climbs from 20 to 60, are represented by a single reading. Nothing in the arithmetic is wrong; it answers a different question from the one somebody asks about a period of time.

I want a second average beside the first, not a changed Avg. Avg takes its divisor from the caller and its contract is simple, and callers that depend on its result should not find it shifting because the sampling is irregular. A separate TimeWeightedAvg lets the caller choose, and the summary on Avg can say plainly that every snapshot weighs the same there and point to the alternative. The new method needs no count, because its divisor is the time span covered by the snapshots themselves.

For the weighting there are two natural models. One holds each value until the next reading; the other assumes a straight line between neighbours. Holding leaves the last reading with no weight at all unless the caller also supplies an end time, which is one more thing to get wrong. The straight line gives every interval the mean of its two ends and lets all readings at distinct times contribute, so I take that one. In the example the first two intervals contribute 20 for 2 s, the last contributes 40 for 8 s, and 360 / 10 gives 36 instead of 30.

Even spacing does not make the two averages identical, and the documentation should not suggest that it does. Readings of 2, 4 and 6 at one-second steps give 4 both ways, but 2, 4 and 12 at the same steps give 6 from Avg and 5.5 from the weighted version, because the first and last readings each border only one interval. That follows from the model. I describe the straight-line assumption in the summary, so that nobody takes the new method for a drop-in replacement.

Order matters here in a way it does not for a plain sum, since a negative interval would subtract from the total. I could demand time order from the caller, but a violation would produce a plausible wrong number with no sign of trouble. Sorting by Timestamp inside the method removes that trap at the price of a temporary list, which I need anyway to look at neighbouring pairs. OrderBy is stable, so readings that share a timestamp keep their given order and behave like a jump at that instant: the interval between them has zero width and adds nothing.

Two cases have no span to divide by. With no snapshots at all I return default(T), the same answer Avg gives for a count of 0. With a single snapshot, or several that all carry one timestamp, dividing would mean zero over zero, so I hand the sorted list to Avg with its own Count. A lone reading of 7 therefore averages to 7, and two simultaneous readings of 4 and 8 give 6.

I measure intervals in ticks, not in fractional seconds. Seconds as doubles would bring small rounding errors into both the total and the span, and a steady integer metric could land just below its true value before it is converted back to T. With ticks, a steady 60 multiplies and divides out exactly at ordinary magnitudes, and I leave the halving to the final division for the same reason. Very large values over long periods can still round in the last digits of a double, which seems acceptable for a metric. How the conversion back to an integer T treats a fraction is probably the same as for Avg, since both go through MetricConversions.

Two small pieces support this. The time between snapshots belongs on the non-generic base, because it needs only Timestamp; a public ElapsedSince there is useful by itself, and it goes negative if the argument is actually the later one. MetricSnapshots already works out its duration by subtracting First.Timestamp from Current.Timestamp, and that keeps working as it is. Converting a Value to double becomes a private helper used by both averages, so they cannot drift apart; Avg still performs the same conversion, sum and division.

Tests should pin the uneven example at 36 while Avg stays at 30 for the same readings, and repeat it with the snapshots shuffled to prove that order is irrelevant. The empty, single and all-simultaneous inputs each deserve a case, as does a steady integer series with irregular gaps, which must return exactly its value. A last check on ElapsedSince should cover both directions, so the sign is settled.

@@ -24,6 +24,15 @@
             Timestamp = timestamp;
             Units = units;
         }
+
+        /// <summary>
+        /// Returns the time between an earlier snapshot and this one. Negative when the other
+        /// snapshot is actually the later one.
+        /// </summary>
+        public TimeSpan ElapsedSince(MetricSnapshot earlier)
+        {
+            return Timestamp - earlier.Timestamp;
+        }
     }
 
     /// <summary>
@@ -45,7 +54,9 @@
         }
 
         /// <summary>
-        /// Computes the average value of a collection of snapshots.
+        /// Computes the plain average value of a collection of snapshots. Every snapshot weighs the
+        /// same, regardless of its timestamp. See <see cref="TimeWeightedAvg"/> for snapshots that
+        /// are unevenly spaced in time.
         /// </summary>
         public static T Avg(IEnumerable<MetricSnapshot<T>> items, int count)
         {
@@ -54,8 +65,34 @@
             if (count == 0) return default(T);
             // Summed as double, so integer values are neither truncated nor overflowed before the
             // division.
-            var avg = items.Select(x => MetricConversions<T, double>.Convert(x.Value)).Aggregate(0.0, (current, value) => value + current) / count;
+            var avg = items.Select(x => x.ValueAsDouble()).Aggregate(0.0, (current, value) => value + current) / count;
             return MetricConversions<double, T>.Convert(avg);
+        }
+
+        /// <summary>
+        /// Computes the average value over the time covered by a collection of snapshots. The value
+        /// is taken to change linearly between neighbouring snapshots, so each interval counts in
+        /// proportion to its length. The snapshots may come in any order.
+        /// </summary>
+        public static T TimeWeightedAvg(IEnumerable<MetricSnapshot<T>> items)
+        {
+            var ordered = items.OrderBy(x => x.Timestamp).ToList();
+            if (ordered.Count == 0) return default(T);
+
+            // Without any time between the snapshots there is nothing to weigh by.
+            var span = ordered[ordered.Count - 1].ElapsedSince(ordered[0]).Ticks;
+            if (span == 0) return Avg(ordered, ordered.Count);
+
+            // Holds twice the area below the values. Ticks are whole numbers, so a steady integer
+            // value is not nudged below itself by fractional seconds.
+            var doubledArea = 0.0;
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                var previous = ordered[i - 1];
+                var current = ordered[i];
+                doubledArea += (previous.ValueAsDouble() + current.ValueAsDouble()) * current.ElapsedSince(previous).Ticks;
+            }
+            return MetricConversions<double, T>.Convert(doubledArea / (2.0 * span));
         }
 
         /// <summary>
@@ -107,6 +144,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Value as a double, the type in which averages are computed.
+        /// </summary>
+        private double ValueAsDouble()
+        {
+            return MetricConversions<T, double>.Convert(Value);
+        }
+
         public string Format()
         {
             return MetricFormat<T>.Format(Value, Units);
